The user bar in the top row shows a round picture next to the name only when a photo is available. Without one there is nothing there, so the bar looks different from account to account and is harder to spot at a glance. People without a photo should get a circle of the same size holding their initials. The bar should otherwise look as it does now, and a photo should still take precedence.

The user bar draws an img only when userPhotoSrc is non-empty. In every other case it goes straight from the opening div to the span with the name, followed by the logout link. An account with no photo therefore has no avatar at all, and the bar loses the 32 by 32 pixel circle that other accounts get. The name is already at hand through context.User.Identity?.Name, so a fallback needs no further data.

I prefer initials to a generic placeholder picture. A picture would need an asset that I would have to add or assume, and it would look the same for everyone. Feeding a made-up image into userPhotoSrc would also blur the meaning of that field, which works well as a plain sign that a real photo has resolved. So the condition on userPhotoSrc stays first, and the initials are a second branch that applies only when it fails.

For the initials I take the first character of the first word and of the last word, uppercased. With no photo, the name "site admin" gives only the name and the logout link today; with the fallback it gives a circle reading "SA" ahead of them. A single word such as "admin" gives "A", and "Main Site Admin" gives "MA" because the middle word is skipped. If the name is null or only whitespace, there is nothing sensible to show, so no circle is drawn and the bar stays as it is now. Taking a whole text element through StringInfo, and not a single char, avoids cutting a surrogate pair or a combining accent in half, and needs the System.Globalization import.

The render tree needs some care. The img uses sequence numbers 42 to 46 and the name span starts at 47, which leaves no room between them for another element. Renumbering everything that follows would be noisy, so I put the photo and the fallback together in a region opened at 42. A region has its own sequence space, so the fallback can use 47 to 51 inside it without colliding with the name span outside. When userPhotoSrc becomes set and the layout renders again, the span gives way to the img. The circle is marked aria-hidden because the full name follows it immediately, and a screen reader should not read stray letters first. It has the same size and border as the photo, so the bar keeps its proportions.

The program uses this layout as its default route layout, and a test renders it with a simple body; neither depends on any new parameter, since none is introduced. A test should pin down that an authorized user without a photo gets the expected initials, that a user with a photo gets the img and no initials, and that a blank name yields neither. One-word and three-word names are worth a case each, as is a name with irregular spacing, since empty pieces are dropped when it is split.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -135,8 +136,11 @@
                     userBar.OpenElement(39, "div");
                     userBar.AddAttribute(40, "class", "d-flex align-items-center gap-2");
                     userBar.AddAttribute(41, CssScope);
-                    // The <img> is left out entirely while no photo has resolved, so the name and
-                    // logout link stand alone.
+                    // While no photo has resolved, the user's initials take its place; without a
+                    // usable name either, the name and logout link stand alone. The region has its
+                    // own sequence numbers, separate from those of the elements after it.
+                    var initials = GetInitials(context.User.Identity?.Name);
+                    userBar.OpenRegion(42);
                     if (!string.IsNullOrEmpty(userPhotoSrc))
                     {
                         userBar.OpenElement(42, "img");
@@ -146,6 +150,17 @@
                         userBar.AddAttribute(46, CssScope);
                         userBar.CloseElement();
                     }
+                    else if (initials.Length > 0)
+                    {
+                        // Hidden from screen readers because the full name follows right after.
+                        userBar.OpenElement(47, "span");
+                        userBar.AddAttribute(48, "aria-hidden", "true");
+                        userBar.AddAttribute(49, "style", "display:inline-flex; align-items:center; justify-content:center; flex-shrink:0; width:32px; height:32px; border-radius:50%; border:2px solid #dee2e6; background:#e9ecef; color:#495057; font-size:12px; font-weight:600;");
+                        userBar.AddAttribute(50, CssScope);
+                        userBar.AddContent(51, initials);
+                        userBar.CloseElement();
+                    }
+                    userBar.CloseRegion();
                     userBar.OpenElement(47, "span");
                     userBar.AddAttribute(48, "class", "text-muted small");
                     userBar.AddAttribute(49, CssScope);
@@ -366,6 +381,20 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// First letters of the first and last word of the name, or of its only word; empty when
+        /// the name has no words.
+        /// </summary>
+        private static string GetInitials(string? name)
+        {
+            var words = (name ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return string.Empty;
+            // Whole text elements, so surrogate pairs and combining accents are not cut apart.
+            var initials = StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1) initials += StringInfo.GetNextTextElement(words[^1]);
+            return initials.ToUpperInvariant();
+        }
+
         private async Task LoadUserPhotoAsync()
         {
             try
